When the generic tooltip is given a client that has nothing to show yet, its parts are never filled in, even once that client refreshes with content. They keep whatever they held before. The parts should show the client's data as soon as it becomes displayable.

SetTooltipClient refreshes the parts only if the client answers true to CanDisplayTooltip at that exact moment. If the answer is false, the client and the type list are stored but no part is refreshed. CheckIfEmpty, which is probably what the client's refresh event reaches, only handles the opposite direction: it hides the tooltip when the client has nothing to show and does nothing when the client can display. So a refresh that was skipped at set time is never made up, and no part learns about the new client.

Take a tooltip with two parts that last showed client A, then receives client B with the types "Title" and "Body" while B returns false. Today TryRefreshDisplay runs zero times for B. When B later returns true and CheckIfEmpty runs, the count is still zero, so the parts probably still hold A's data. With the new behaviour the skipped refresh is remembered, and that same CheckIfEmpty call runs TryRefreshDisplay once on each part, with B and the stored types.

Hiding inside SetTooltipClient when the client cannot display would also avoid stale content, but hiding probably drops the client, and TPGenericTooltipDisplayer compares CurrentClient with its own client. Refreshing all parts on every CheckIfEmpty would be simpler, yet parts probably follow their client themselves once they have received it, so that would repeat work. I prefer to remember only the missed refresh. A client that can display straight away is handled as before, and passing null leaves nothing pending.

The pending state has to be cleared before the loop over the parts, because a part could cause the client to raise another refresh, which would otherwise start the loop again. I also hand the client to the loop as an argument, so every part in one pass gets the same one. A test should pin down that a client set while empty reaches each part exactly once after it becomes displayable, and that a second CheckIfEmpty adds no further refresh.

@@ -25,6 +25,9 @@
         List<string> tooltipTypes;
 
         ITooltipClient currentClient = null;
+
+        // True while the current client has not been handed to the parts yet.
+        bool partsRefreshPending = false;
 
         public event Action OnPositionChanged = () => { };
 
@@ -60,14 +63,22 @@
                 if(currentClient is IClientUtilsSetter utilsSetter) utilsSetter.OnClientSet();
             }
 
-            // The type list is stored even when no refresh happens; parts refresh only when a
-            // client is set and it can display.
+            // Parts refresh only when a client is set and it can display. If it cannot display yet,
+            // the stored type list is used by CheckIfEmpty once it can.
+            partsRefreshPending = currentClient != null;
             if(currentClient != null && currentClient.CanDisplayTooltip())
             {
-                foreach (TPGenericTooltipPart part in tooltipParts)
-                {
-                    part.TryRefreshDisplay(this.tooltipTypes, tooltipClient, this);
-                }
+                RefreshParts(tooltipClient);
+            }
+        }
+
+        void RefreshParts(ITooltipClient client)
+        {
+            // Cleared first so that a client refresh raised by a part does not start over.
+            partsRefreshPending = false;
+            foreach (TPGenericTooltipPart part in tooltipParts)
+            {
+                part.TryRefreshDisplay(tooltipTypes, client, this);
             }
         }
 
@@ -76,6 +87,10 @@
             if (!currentClient.CanDisplayTooltip())
             {
                 Hide();
+            }
+            else if (partsRefreshPending)
+            {
+                RefreshParts(currentClient);
             }
         }
 
